The terrain palette always lays its icons out four across and nine down, so only 36 terrain types fit, although the form is meant to show every type in the terrain stats table. A larger set runs past the bottom edge, where it cannot be picked. Let the code that creates the palette choose the grid shape through two integer properties, TerrainColumns and TerrainRows. The form should take its new size at once, and a press must pick the terrain drawn there. Values below one raise ArgumentOutOfRangeException. Untouched, the palette stays four by nine.

The palette's shape is written into it as bare numbers. Render places an icon with a remainder and a division by 4, OnResize sets Size to four terrain squares across and nine down plus the gray borders, and OnMouseDown turns a press back into an index with column plus row times 4. Nothing outside the class can influence any of these, so every palette is four by nine whatever the terrain table holds.

That matters because the header comment says the form shows every terrain type from the stats table, and the grid holds only 36 cells. Index 35 lands in column 3, row 8, the last cell. Index 36 falls to column 0, row 9, which starts exactly at the lower edge of the interior. Icons from there on are probably clipped when they are drawn, and the Contains test in OnMouseDown refuses presses outside the interior, so those terrains cannot be dragged.

Take index 40 as a concrete case. Under the present lines it gets column 0 and row 10, while the form has room for rows 0 to 8, so it sits below the interior. With TerrainRows set to 12 it keeps column 0, row 10, and the form is now tall enough to hold it. With TerrainColumns set to 6 instead, it moves to column 4, row 6, well inside the default nine rows.

The press has to follow the same arithmetic. Today a press in column 2, row 3 gives 2 + 3 * 4, which is 14. With six columns, the icon drawn in that cell is the one whose index is 20, since 20 % 6 is 2 and 20 / 6 floors to 3. The new expression gives 2 + 3 * 6, also 20. If only the drawing were made adjustable, the player would press one terrain and drag another, so both sides read the same field.

I considered simply growing the row count to match the table. That would change the size of the existing palette without anyone asking for it, and a long table could make the form taller than the screen. I also considered scrolling, but that needs an input gesture, and the border is probably already used for moving the form. Letting the host pick a shape is the smallest option that solves the problem, and the host is the one that knows how much screen space it can spare.

Two separate properties suit this better than extra constructor arguments. The editor builds the form with the forms object alone and then assigns App, so setting a property afterwards matches how the form is already configured. The constructor keeps its signature, and that code compiles and behaves as it does now. A host that wants only a taller palette sets TerrainRows and leaves the columns alone.

The default values deserve a little care because the constructor hands over to the base class. If the base constructor happens to reach OnResize, which is virtual, the grid fields must already hold usable numbers, or the form would start with only its borders. C# runs instance field initialisers before the base constructor, so initialising them at their declaration, from two constants, covers that case. Assigning them in the constructor body would not.

Changing a property must also change Size straight away. The interior rectangle that accepts a press is derived from Size, so a new column count with the old size would leave cells that are laid out but not reachable. I move the size calculation out of OnResize into a private method, ApplyGridSize, and call it from both OnResize and the two setters. OnResize still calls the base first and then imposes the size, in the same order as now.

I call that helper from the setters rather than OnResize itself. OnResize also runs the base class's handling, and whatever that does belongs to a resize coming from the framework. Assigning Size inside OnResize is something the class already does, so the base must tolerate it, and assigning it from a setter should be no more demanding. It is still worth checking that the Size setter is happy before the form is first shown.

A grid of zero columns would make the remainder in Render throw a DivideByZeroException, far away from the mistake. Zero rows would leave a form with no interior, and negative values make no sense for either. Both setters therefore reject anything below 1 with ArgumentOutOfRangeException before touching the field, so a refused value leaves the previous shape and size in place. I set no upper limit, because how large is too large depends on the screen.

The range test in OnMouseDown is loose: it accepts column 4 and row 9, and relies on the Contains check to turn those away. I keep that looseness relative to the grid, comparing against the two fields with the same operators, so the default palette evaluates exactly the same condition as before. Tightening it to a strict comparison is tempting, but it is a separate question about rounding at the edges. The comment beside it names the two numbers, so it has to be reworded.

The drag data needs no change. It is the terrain prefix followed by the index, and the index names the same terrain in any layout; only the cell it is pressed in differs. The island form reads it back through IsDragingTerrain and GetDragingTerrain, and neither of those depends on where the icon was. A drag already under way when the shape changes keeps its string, and so its terrain.

One existing trait becomes easier to meet. A press on an interior cell past the last terrain still produces a drag, because the lines that build the string compare nothing with the terrain count. That is true of the present grid whenever the table has fewer than 36 entries, and a host that picks a generous shape gets more such blank cells. I leave it as it is, since refusing those presses would change what the default palette does today, and a host can avoid most of them by choosing a shape close to the table's size.

Tests should first pin the untouched form: TerrainColumns reads 4, TerrainRows reads 9, the size equals the present formula, and a press in column 2, row 3 drags 14. Then, with six columns, the same cell should drag 20 and the width should grow by exactly two terrain squares while the height stays put. With twelve rows, a press in column 0, row 10 should drag 40. Finally, assigning 0 or -1 to either property should throw and leave both the value and the size as they were.

@@ -1,7 +1,9 @@
 /*
- * Shows every terrain type from the terrain stats table as a grid of four columns inside a gray
- * border, and lets the player start dragging one of them. Render and OnMouseDown use the same
- * layout: index = column + row * 4, offset by the gray border widths. A mouse press turns the
+ * Shows every terrain type from the terrain stats table as a grid inside a gray border, and lets
+ * the player start dragging one of them. The grid is four columns by nine rows unless the host
+ * sets TerrainColumns or TerrainRows; terrains that do not fit in it cannot be picked. Render and
+ * OnMouseDown use the same layout: index = column + row * TerrainColumns, offset by the gray
+ * border widths. A mouse press turns the
  * clicked cell into a drag string made of the terrain prefix followed by the index. The two static
  * helpers read that string back from the shared DSForms drag state. App must be set before Render,
  * which draws through it.
@@ -20,6 +22,16 @@
         private MetalMarines m_oApp = null;				            
 
 
+        private const int m_cDEFAULT_TERRAIN_COLUMNS = 4;
+        private const int m_cDEFAULT_TERRAIN_ROWS = 9;
+
+        // The grid shape shared by Render, OnMouseDown and the form size. These are set here and
+        // not in the constructor body, so that they already hold if the base constructor resizes
+        // the form.
+        private int m_nTerrainColumns = m_cDEFAULT_TERRAIN_COLUMNS;
+        private int m_nTerrainRows = m_cDEFAULT_TERRAIN_ROWS;
+
+
         public MMPlaceTerrainForm(DSForms oForms) : base(oForms)
         {
         }
@@ -56,10 +68,11 @@
 					rFrm = Game.GetSrcRectForTerrainType(nCurRow, ref sGOBFile);
 					rFrm.Y = (int)Game.m_cSQRH_TRN;
                     				
-					// There are four icons per row. Index 9 gives column 1, row 2, so it is drawn
-					// one square right of and two squares below the interior's top-left corner.
-					nCol = nCurRow % 4;
-                    nRow = (int)Math.Floor((double)nCurRow / 4d);
+					// There are m_nTerrainColumns icons per row. With four columns, index 9 gives
+					// column 1, row 2, so it is drawn one square right of and two squares below the
+					// interior's top-left corner.
+					nCol = nCurRow % m_nTerrainColumns;
+                    nRow = (int)Math.Floor((double)nCurRow / (double)m_nTerrainColumns);
 				
 					rTrg = rFrm;
 					rTrg.X = (int)(nCol * rFrm.Width + Game.m_cBORDER_GRAY_LEFTWIDTH + Location.X);
@@ -85,8 +98,14 @@
 		{
 		    base.OnResize();
 
-			// The size is fixed at four terrain squares across and nine down, plus the borders.
-			Size = new Vector2(Game.m_cSQRW_TRN * 4 + Game.m_cBORDER_GRAY_LEFTWIDTH + Game.m_cBORDER_GRAY_RIGHTWIDTH, Game.m_cSQRH_TRN * 9 + Game.m_cBORDER_GRAY_TOPWIDTH + Game.m_cBORDER_GRAY_BOTTOMWIDTH);
+			ApplyGridSize();
+		}
+
+		private void ApplyGridSize()
+		{
+			// The size always follows the grid: one terrain square per column and row, plus the
+			// borders.
+			Size = new Vector2(Game.m_cSQRW_TRN * m_nTerrainColumns + Game.m_cBORDER_GRAY_LEFTWIDTH + Game.m_cBORDER_GRAY_RIGHTWIDTH, Game.m_cSQRH_TRN * m_nTerrainRows + Game.m_cBORDER_GRAY_TOPWIDTH + Game.m_cBORDER_GRAY_BOTTOMWIDTH);
 		}
 
         public override bool OnMouseDown(Vector2 vMousePosInFormSpace, long nButton)
@@ -115,17 +134,17 @@
 			nCol = (long) (nX / Game.m_cSQRW_TRN);
 			nRow = (long) (nY / Game.m_cSQRH_TRN);
 
-			// This range test admits column 4 and row 9. The screen-space Contains test below is
-			// what keeps an accepted press inside the interior.
-			if (nCol >= 0 && nCol <= 4 && nRow >=0 && nRow <= 9)
+			// This range test admits one column and one row past the grid. The screen-space
+			// Contains test below is what keeps an accepted press inside the interior.
+			if (nCol >= 0 && nCol <= m_nTerrainColumns && nRow >=0 && nRow <= m_nTerrainRows)
 			{
 				//Inside the form, make sure it's inside the terrain blocks also
 				
 				if (rDst.Contains((int)(vMousePosInFormSpace.X + Location.X), (int)(vMousePosInFormSpace.Y + Location.Y) ))
 				{
-					// Numbering matches Render: column 2, row 3 gives land type 14, which is sent
-					// as the terrain prefix followed by "14".
-					nLandType = nCol + nRow * 4;
+					// Numbering matches Render: with four columns, column 2, row 3 gives land type
+					// 14, which is sent as the terrain prefix followed by "14".
+					nLandType = nCol + nRow * m_nTerrainColumns;
 					DoDragDrop(Game.m_cDRAGDROP_TERRAIN + nLandType.ToString());
 					bToReturn = true;
 				}
@@ -201,6 +220,46 @@
 		}
 
 
+		// The number of terrain icons in each row of the grid. Setting it resizes the form at
+		// once, because presses are only accepted inside the interior that Size describes.
+		public int TerrainColumns
+		{
+			get
+			{
+				return m_nTerrainColumns;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The terrain grid needs at least one column.");
+				}
+
+				m_nTerrainColumns = value;
+				ApplyGridSize();
+			}
+		}
+
+		// The number of rows the form has room for. Terrains that fall below the last row cannot
+		// be picked. Setting it resizes the form at once.
+		public int TerrainRows
+		{
+			get
+			{
+				return m_nTerrainRows;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The terrain grid needs at least one row.");
+				}
+
+				m_nTerrainRows = value;
+				ApplyGridSize();
+			}
+		}
+
 		public MetalMarines App
 		{
 			get
